The list loaded from a select command cannot be refreshed. It reports itself as not refreshable, and a refresh request always returns false, so stale rows stay until somebody loads the list again. That reload loses the order too: rows come back in source order while the list still reports the earlier sort field and direction, and sorting that field again merely reverses unsorted rows.

Once configured, the list should report itself refreshable, and refresh should work for the whole list or for one row identified by its key. Any reload should keep the chosen sort.

Refresh is closed off in two places today. IsRefreshable returns a constant false, and ExecuteRefresh returns false whatever row index it gets. Yet LoadData already does most of what a whole-list refresh needs: it empties the list, runs the select command, fills the rows and tells the listeners. The gap is mostly that nobody has joined the two, plus one defect in reloading that makes simply joining them a poor idea.

The defect is the sort. ApplySort stores the chosen field in _sortedField and the direction in SortDescendant, and a load touches neither while it refills the rows in reader order. Suppose the source returns names C, A, B. ApplySort("Name") gives A, B, C with SortDescendant false. After a second load the list is C, A, B, but the stored field is still Name and the flag is still false. Sorting Name again takes the branch for an unchanged field, which only calls Reverse, so the user gets B, A, C marked as descending. That is neither order.

So the load has to put rows back into the recorded order before it announces them. I want one small method, SortRows, that sorts by _sortedField and reverses when SortDescendant is set, and does nothing when no field has been chosen. With the same input, the reload then gives A, B, C, and the next click on Name gives C, B, A. A list that was never sorted still keeps the order of the reader.

The alternative is to forget the sort on every load. That would make the state honest at less cost, but it throws away the user's choice on each refresh, which is when they most want it kept. The field and the direction are both already stored, so honouring them is the better answer.

For the whole list, ExecuteRefresh with its default of -1, or any negative index, can just return LoadData(). LoadData is virtual, so a class that overrides it gets its own loading on refresh as well. The two DataSourceChanged notifications stay as they are, one with the list emptied and one with the rows read. An exception from the reader still propagates, so a failed refresh leaves the list in the same state as a failed load. I accept that rather than invent a second failure policy.

A call with a real row index needs more thought. Reloading everything would answer it, but it could shift the very index the caller holds. The select command runs with a fresh empty GingerContext, so there is no way here to ask the source for one key. What works is to run the same command, read until the wanted key turns up, and swap that one row in place. It costs a partial scan, but the position and the other rows stay put.

To avoid a second copy of the reading code, I split the reader part of LoadData into ReadSource, which takes a callback for each row. It owns the command, the wait display, the mapping of fields to ordinals, the progress text and the cleanup. LoadData passes a callback that adds and indexes the row and always continues. The row refresh passes one that stops at the match. The cleanup stays in the existing finally block, so stopping early or throwing from a callback still closes the reader.

Matching keys has a trap. AddIndex stores keys either as integers through ValueAsInteger or as text, depending on _useKeyStr, and a plain Equals between old and new values could disagree with that. I let the index decide instead: each row read is looked up through Find, and it is the wanted one when Find returns the very object now at that position. Find gives null for a null key, so a row without one matches nothing and the refresh returns false.

Once the row is found, the list slot and the index entry must both point at the new object. AddIndex cannot be reused for this because Dictionary.Add throws on a key that is already there, so ReplaceIndex does the same conversion and assigns through the indexer. If it were skipped, a lookup by key would keep returning the old row while the list showed the new one.

Swapping a row in place can break the sort by itself. Take ids 1, 2, 3 with names A, B, C, sorted ascending by Name, and let the source rename id 2 to Z. Today ExecuteRefresh(1) returns false and B stays. In the new form it returns true and the list reads A, Z, C, with the row still at position 1. A bare Reverse on the next sort by Name would then give C, Z, A, which is wrong. So I keep a flag, _sortOutdated, set by a row refresh on a sorted list, and ApplySort sorts again in the new direction when it is set, giving Z, C, A.

I could sort again for every repeated click and do without the flag. But List.Sort is not stable, so rows with equal values might change places where today they are strictly reversed. Keeping Reverse for the ordinary case leaves that behaviour alone. Moving the row straight after its refresh is the other option, but a caller that asks for row 1 probably goes on using index 1.

The refusals should be plain. Before configuration succeeds, IsRefreshable is false and ExecuteRefresh returns false, as it does today, instead of failing inside LoadData. An index equal to or above Count returns false without running the command. So does a row request when the key field was not resolved, since nothing identifies the row. If the source no longer returns the key, the old row stays and the result is false; taking it out is the job of a full refresh. If the source now repeats a key, the row refresh takes the first match, while a full load still throws from Dictionary.Add.

Two side effects deserve a mention. The sort after a load runs once the wait display has ended, because ReadSource closes it, and DataLoaded becomes true only after that sort, still ahead of the second notification. Views that look at IsRefreshable will probably start offering a refresh command. It remains to be checked that no listener requests a refresh from inside DataSourceChanged, since that would now recurse. The comments that call refresh unsupported, or that place the finally block in LoadData, have to change with the code.

Tests should pin the C, A, B reload in both directions and an unsorted reload that keeps reader order. For single rows they should cover the rename to Z with the next sort, a lookup by key returning the new object after the swap, and one notification per successful row refresh. Each refusal needs a case showing false and unchanged rows: index at Count, no key field, key gone from the source. Integer and text keys should both be exercised, because they go through different dictionaries. A last case should check that the reader is closed when the scan stops at the first row.

@@ -5,7 +5,9 @@
  * then clears the list and the key index and reads each reader row into a
  * GingerDataObjectControlled whose values follow DataFields. When a key field is configured, it
  * also indexes each row by that key, and it raises DataSourceChanged before and after the read so
- * listeners can rebuild. Editing members return false, null or -1 and change no rows, and
+ * listeners can rebuild. A reload keeps the sort chosen through ApplySort, and ExecuteRefresh
+ * either reloads everything or re-reads one row by its key. Editing members return false, null or
+ * -1 and change no rows, and
  * DataFieldRowImageBool picks one of three image resources for a value.
  */
 using GingerCore.Config;
@@ -74,8 +76,8 @@
 
         /// <summary>
         /// Dictionary.Add throws ArgumentException when two rows share a key (in integer mode, two
-        /// values that convert to the same integer); that exception leaves LoadData after its
-        /// finally block, with DataLoaded still false.
+        /// values that convert to the same integer); that exception leaves LoadData once the reader
+        /// is closed, with DataLoaded still false.
         /// </summary>
         void AddIndex(GingerDataObjectBase gdo, DataField keyField)
         {
@@ -85,6 +87,20 @@
                 return;
             }
             _keyStrDict.Add(gdo.GetValue(keyField).ToString(), gdo);
+        }
+
+        /// <summary>
+        /// Points the entry of an already indexed key at a newly read row; keys are converted the
+        /// same way as in AddIndex.
+        /// </summary>
+        void ReplaceIndex(GingerDataObjectBase gdo, DataField keyField)
+        {
+            if (!_useKeyStr)
+            {
+                _keyIntDict[ValueUtils.ValueAsInteger(gdo.GetValue(keyField), 0)] = gdo;
+                return;
+            }
+            _keyStrDict[gdo.GetValue(keyField).ToString()] = gdo;
         }
 
         /// <summary>
@@ -197,8 +213,9 @@
         }
 
         /// <summary>
-        /// This controller offers no totals, condition formatting, global context, editing, refresh
-        /// or filtering; these members return fixed values.
+        /// This controller offers no totals, condition formatting, global context, editing or
+        /// filtering; those members return fixed values. IsRefreshable is true once SetAppManager
+        /// has stored a configuration.
         /// </summary>
         public ITotalCalculator TotalCalculator
         {
@@ -236,7 +253,7 @@
         {
             get
             {
-                return false;
+                return _config != null;
             }
         }
 
@@ -273,7 +290,7 @@
 
         /// <summary>
         /// LoadData raises this twice: once right after the list is emptied and once after the rows
-        /// are read.
+        /// are read. Refreshing a single row raises it once, after the row is replaced.
         /// </summary>
         public event EventHandler<DataControllerEventArgs> DataSourceChanged;
 
@@ -281,7 +298,8 @@
         /// Sorting the same field again reverses the list in place and flips SortDescendant: sort
         /// Name (ascending), Name again (descending), then Id (ascending, flag cleared). Returns
         /// false only when the name is not in DataFields. Row indexes change, but the key
-        /// dictionaries hold row references and stay correct.
+        /// dictionaries hold row references and stay correct. If a row was refreshed in place since
+        /// the last sort, the same field is sorted afresh in the new direction, not just reversed.
         /// </summary>
         public bool ApplySort(string dataPropertyName)
         {
@@ -292,14 +310,39 @@
             }
             if (ordF.Equals(_sortedField))
             {
+                this.SortDescendant = !this.SortDescendant;
+                if (_sortOutdated)
+                {
+                    SortRows();
+                }
+                else
+                {
+                    this.Reverse();
+                }
+                return true;
+            }
+            _sortedField = ordF;
+            this.SortDescendant = false;
+            SortRows();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the rows into the order given by _sortedField and SortDescendant; until a field has
+        /// been chosen the rows keep their order.
+        /// </summary>
+        void SortRows()
+        {
+            if (_sortedField == null)
+            {
+                return;
+            }
+            Sort(_sortedField);
+            if (this.SortDescendant)
+            {
                 this.Reverse();
-                this.SortDescendant = !this.SortDescendant;
-                return true;
-            }
-            _sortedField = ordF;
-            Sort(ordF);
-            this.SortDescendant = false;
-            return true;
+            }
+            _sortOutdated = false;
         }
 
         /// <summary>
@@ -312,7 +355,7 @@
         }
 
         /// <summary>
-        /// Append, refresh, remove and update are not supported here; each returns a failure value
+        /// Append, remove and update are not supported here; each returns a failure value
         /// and leaves the rows untouched.
         /// </summary>
         public int ExecuteAppend(IGingerValuesContext context)
@@ -320,9 +363,57 @@
             return -1;
         }
 
+        /// <summary>
+        /// A negative index reloads the whole list through LoadData. Any other index re-reads that
+        /// one row by its key and keeps its position, even when its sorted value has changed.
+        /// Returns false before configuration, for an index past the end, without a key field, or
+        /// when the source no longer returns the key.
+        /// </summary>
         public bool ExecuteRefresh(int rowIndex = -1)
         {
-            return false;
+            if (!this.IsRefreshable)
+            {
+                return false;
+            }
+            if (rowIndex < 0)
+            {
+                return LoadData();
+            }
+            if (rowIndex >= this.Count || !_keyFieldIndexEnable)
+            {
+                return false;
+            }
+            return RefreshRow(rowIndex);
+        }
+
+        /// <summary>
+        /// Runs the select command until it returns the key of the given row, then replaces the row
+        /// in the list and in the key index. The old row stays when the key is not found.
+        /// </summary>
+        private bool RefreshRow(int rowIndex)
+        {
+            GingerDataObjectBase current = this[rowIndex];
+            GingerDataObjectBase fresh = null;
+            ReadSource(gdobj =>
+            {
+                // The key index decides which row a key belongs to, so integer and string keys are
+                // matched exactly as they were indexed.
+                if (!object.ReferenceEquals(this.Find(gdobj.GetValue(_keyField)), current))
+                {
+                    return true;
+                }
+                fresh = gdobj;
+                return false;
+            });
+            if (fresh == null)
+            {
+                return false;
+            }
+            this[rowIndex] = fresh;
+            ReplaceIndex(fresh, _keyField);
+            _sortOutdated = _sortedField != null;
+            RaiseDataSourceChanged();
+            return true;
         }
 
         public bool ExecuteRemove(int rowIndex)
@@ -452,7 +543,8 @@
         /// <summary>
         /// Rebuilds the rows from scratch and returns DataLoaded, which is true only when the read
         /// completed. An exception from the reader or from duplicate keys leaves it false and
-        /// propagates after the finally block, without the second DataSourceChanged.
+        /// propagates once the reader is closed, without the second DataSourceChanged. A sort
+        /// chosen earlier is applied to the new rows.
         /// </summary>
         public virtual bool LoadData()
         {
@@ -463,7 +555,6 @@
             // list.
             RaiseDataSourceChanged();
 
-            Dictionary<DataField, int> dictionaryDataFieldsToOrd = new Dictionary<DataField, int>();
             // The key field is resolved on each load, so if its name is missing from DataFields,
             // the load simply runs without an index.
             _keyField = DataFields.Find(_config.KeyFieldName);
@@ -480,6 +571,30 @@
                 }
             }
 
+            ReadSource(gdobj =>
+            {
+                this.Add(gdobj);
+                if (_keyFieldIndexEnable)
+                {
+                    AddIndex(gdobj, _keyField);
+                }
+                return true;
+            });
+            // The reader returns rows in source order, while the sort field and direction are kept
+            // between loads, so the rows are brought back in line with them.
+            SortRows();
+            DataLoaded = true;
+            RaiseDataSourceChanged();
+            return DataLoaded;
+        }
+
+        /// <summary>
+        /// Runs the select command and passes each row read to acceptRow, until the rows end or
+        /// acceptRow returns false. The list itself is changed only by acceptRow.
+        /// </summary>
+        private void ReadSource(Func<GingerDataObjectControlled, bool> acceptRow)
+        {
+            Dictionary<DataField, int> dictionaryDataFieldsToOrd = new Dictionary<DataField, int>();
             // The command is run with a fresh empty context; SelectContext is not passed to it.
             IDataReader  reader = AppManager.ExecuteReader(this._config.SelectCommandID, new GingerContext());
             try
@@ -524,10 +639,9 @@
                 {
                     gdobj.SetValue(df, reader, dictionaryDataFieldsToOrd[df]);
                 }
-                this.Add(gdobj);
-                if (_keyFieldIndexEnable)
-                {
-                    AddIndex(gdobj, _keyField);
+                if (!acceptRow(gdobj))
+                {
+                    break;
                 }
                 // Progress is reported every 1000 rows: after 2500 rows the display has shown 1000
                 // and 2000, and no update is sent for the last 500.
@@ -544,7 +658,6 @@
 
             }
             dictionaryDataFieldsToOrd.Clear();
-            DataLoaded = true;
             }
             finally
             {
@@ -556,8 +669,6 @@
                 AppManager.WaitEnd();
             }
             }
-            RaiseDataSourceChanged();
-            return DataLoaded;
         }
 
         public GingerAppManager AppManager { get; private set; }
@@ -818,6 +929,12 @@
         }
 
         private DataField _sortedField = null;
+
+        /// <summary>
+        /// True when a row was replaced in place after the last sort, so the list may no longer be
+        /// in sorted order.
+        /// </summary>
+        private bool _sortOutdated = false;
         private DataField _keyField = null;
 
         /// <summary>
